The level picker can only move one page at a time, through next and previous or a swipe. With 85 levels spread over nine pages, a player who wants to return to the first page or reach the last one has to step through every page in between and wait for each slide. The picker should also be able to jump straight to any page, to the first or last page, and back to the page that holds the highest unlocked level. It should still slide the grid smoothly and ignore input while a slide is running, as next and previous already do.

Today a page change is driven by two flags, `isNexCalled` and `isPreviousCalled`, and a frame counter, `distanceCunster`. `OnNext` and `OnPrevious` check that neither flag is set and that the page bound allows the move. They then set one flag, reset the counter and step `currentPage` by one. `Update` moves every button by `speed` per frame until the counter reaches the fixed limit of 10, then clears the flag. With `speed` at 2000 / 10 = 200, ten frames add up to exactly the 2000 pixel gap between pages. So one slide always means one page.

That fixed 10 is the only thing keeping a slide to a single page. The sliding itself does not care how far it goes. It adds or subtracts `speed` once per frame for as long as the counter is below the limit. If the limit becomes a field holding ten frames per page crossed, the same loop carries the grid across any number of pages. It stays in 2000 pixel steps, so the buttons land exactly where repeated single steps would have put them.

I want one general method, `GoToPage(int page)`, plus thin wrappers that UI buttons can bind to directly without an argument: `OnFirstPage`, `OnLastPage` and `OnUnlockedPage`. The general method works out how many pages lie between `currentPage` and the target. It stores ten times that count as the slide length, resets the counter, raises the flag for the direction of travel and sets `currentPage` to the target right away. This matches `OnNext` and `OnPrevious`, which also update the page number before the slide starts.

Another option would be to call `OnNext` repeatedly from a loop or a coroutine. That would not work as things stand. `OnNext` refuses to start while a slide is running, so each step would have to wait for the previous slide to finish. That is slow and needs extra bookkeeping. Changing the limit reuses the existing movement code unchanged and keeps a single source of truth for the position.

`OnNext` and `OnPrevious` must set the slide length back to one page, ten frames. Otherwise a next press after a long jump would reuse the long length and overshoot. I keep their guards, bounds and `currentPage` stepping as they are. Swipe handling and the existing tests go through them and should see exactly today's behaviour. The constant for ten frames per page also seeds the field, so the first slide behaves as before even if nothing has set it yet.

`GoToPage` returns early in three cases: a slide is already in progress, the target is the current page, or there are no pages at all. The requested page is clamped to the range 1 to `numOfPages`, so a bad argument from a UI binding cannot slide the grid off either end. The guard for `numOfPages` below 1 matters. `Mathf.Clamp(1, 1, 0)` gives 0, and without the guard a zero-level picker would slide one page to the right into empty space.

`OnUnlockedPage` computes the page from the unlock count with ten levels per page. The formula is `(maximum_levelUnlocked - 1) / numOfLevelPerShow + 1`. The value 23 gives 22 / 10 + 1 = 3, and 10 gives 9 / 10 + 1 = 1. That agrees with the blocks of ten that `Start` uses to pick its opening page for counts up to 90. `maximum_levelUnlocked` is already raised from 0 to 1 in `Start`, so the subtraction does not go negative for a fresh save. Because `GoToPage` clamps the result, an unlock count beyond the last page still lands on the last page.

Take 85 levels, so nine pages. Suppose the player starts on page 1 and presses the last-page button. Today the only route is eight separate next presses, each followed by a ten-frame slide. With the new method, `pagesToMove` is 8 and the slide length becomes 80 frames. At 200 pixels a frame the buttons move 16000 pixels left, which is 8 × 2000, and `currentPage` becomes 9. Pressing the first-page button from there gives `pagesToMove` of -8. That sets `isPreviousCalled` for 80 frames and moves everything 16000 pixels back right. A single next press afterwards sets the length back to 10 frames, so the grid moves 2000 pixels as it does today.

While a long jump runs, one of the flags stays set for the whole slide. The swipe handler and the next and previous buttons are ignored until it ends, which is the same protection single-page slides already have. The comment in `Update` that says ten frames move the buttons by exactly one page becomes incomplete. I reword it to say ten frames per page crossed, and both branches compare against the new field instead of the literal 10.

A test should pin down four things. A jump from page 1 to page 9 moves a button's x position by 16000 and leaves the picker ready for input afterwards. `GoToPage(0)` and `GoToPage(100)` clamp to the first and last page. Calling `GoToPage` during a slide does nothing. And `OnNext` right after a multi-page jump moves exactly one page.

@@ -28,6 +28,10 @@
     private float distance;
     private float distanceCunster;
     private float speed;
+    // Ten frames of slide cover one page; a slide across several pages runs this many frames per
+    // page crossed.
+    private const int framesPerPage = 10;
+    private int slideFrames = framesPerPage;
     int numOfPages;
 
     int levelPicked;
@@ -131,8 +135,8 @@
         if (isNexCalled)
         {
             // Movement is counted in frames, not time: ten frames of speed move the buttons by
-            // exactly one page offset.
-            if (distanceCunster >= 10)
+            // exactly one page offset, so a slide lasts ten frames for each page crossed.
+            if (distanceCunster >= slideFrames)
             {
                 isNexCalled = false;
             }
@@ -149,7 +153,7 @@
         }
         if (isPreviousCalled)
         {
-            if (distanceCunster >= 10)
+            if (distanceCunster >= slideFrames)
             {
                 isPreviousCalled = false;
             }
@@ -249,6 +253,7 @@
               
                 isNexCalled = true;
                 distanceCunster = 0;
+                slideFrames = framesPerPage;
                 currentPage++;
             }
 
@@ -266,10 +271,56 @@
                
                 isPreviousCalled = true;
                 distanceCunster = 0;
+                slideFrames = framesPerPage;
                 currentPage--;
             }
         }
 
+    }
+
+    public void GoToPage(int page)
+    {
+        // Slides straight to any page, ten frames for each page crossed. Like next and previous,
+        // it is ignored while a slide is in progress, and the page is kept inside the grid.
+        if (isNexCalled || isPreviousCalled || numOfPages < 1)
+        {
+            return;
+        }
+
+        page = Mathf.Clamp(page, 1, numOfPages);
+        int pagesToMove = page - currentPage;
+        if (pagesToMove == 0)
+        {
+            return;
+        }
+
+        slideFrames = framesPerPage * Mathf.Abs(pagesToMove);
+        distanceCunster = 0;
+        if (pagesToMove > 0)
+        {
+            isNexCalled = true;
+        }
+        else
+        {
+            isPreviousCalled = true;
+        }
+        currentPage = page;
+    }
+
+    public void OnFirstPage()
+    {
+        GoToPage(1);
+    }
+
+    public void OnLastPage()
+    {
+        GoToPage(numOfPages);
+    }
+
+    public void OnUnlockedPage()
+    {
+        // The page holding the highest unlocked level, ten levels to a page.
+        GoToPage((maximum_levelUnlocked - 1) / numOfLevelPerShow + 1);
     }
 
     public void OnPlay()
